The monthly pooled-session usage report does not line sessions up with the month it reports on. A session that starts before the month and runs into it is dropped. A session that runs past the month's end has all its hours charged to the month it started in. Storage is worse: every session adds the instance's daily storage for the whole month, so several sessions on one instance each pay for the full month. Each session should be charged compute and storage only for the part of it that falls inside the requested month. Sessions that overlap the month from earlier should be included.

GetWorkspacePoolUserSessionUsages selects sessions by start time alone. It keeps sessions whose StartTime is at or after `from` and before `nextMonth`, and everything after that assumes each session sits wholly inside the month. Two things follow. For compute, an ended session is charged the ceiling of its full SessionEndedTime minus StartTime, and a connected one is charged up to DateTime.Now, wherever those ends fall. For storage, the loop runs `for (int i = 0; i < days; i++)` over every day of the month and adds the instance's stat for each day, whatever the session's own span is. The comment above the loop says this openly: it walks every day of the month, not just the session's own span.

Take one session on instance i-1 that starts at 31 January 22:00 and ends at 1 February 02:30. Today the January report charges it ceil(4.5) = 5 compute hours. The February report does not list it at all, because its StartTime is before 1 February. For storage, the January report adds the instance's stat for all 31 January days, even though the session only touched 31 January.

The storage double counting is the more expensive problem. Pooled instances are reused by many users, so one instance usually has many sessions in a month. Suppose there are two sessions on an instance whose scaled user total is a steady 50 on every day of a 30-day month. Each session gets 1500 user units, so the report shows 3000 for that instance. If the first session ran only from 09:00 to 17:00 on the 3rd, the honest figure for it is 50.

What I want is a window per session: the session clipped to the month. Its start is the later of StartTime and `from`. Its end is the recorded end, or a single clock reading for a connected session, capped at `nextMonth`. An unended session that is not connected has no known end. Compute hours come from that window, and the storage walk covers only the days the window touches. The clipping goes in a small private static helper that takes the raw fields and the month bounds and returns a (Start, End?) tuple. It takes plain values rather than the session entity, so it does not depend on the entity type's name, and it can be tested without a context.

I keep the current rules for unended sessions. A connected session is measured to now, and any other unended session counts 0 hours. The helper reads the connection state with the same OrdinalIgnoreCase comparison against "connected" that the loop uses today. In the helper I also clamp the end so it never falls before the start. The old code would have produced a negative ceiling for a row whose end was an hour or more before its start. With the clamp, such a row now gives 0 hours. That is the only change to compute hours for sessions already inside the month.

The query is the second half of the work. A session now belongs to the month when it starts before `nextMonth` and meets one of three conditions. It started at or after `from`. Or it has an end strictly after `from`. Or it has no end and is connected. I use a strict `>` because a session that ended exactly at midnight on the first has no time in the month. Including it would give a zero-length window and a storage walk over the first of the month. The connected test in the query uses `ToLower() == "connected"`, because EF cannot translate the StringComparison overload. A null ConnectionState fails the explicit null check first.

I leave out the other option: including every unended, not-connected session from earlier months. Such a session would get zero hours and storage for days it may never have touched. That would reintroduce the overcharge this change is meant to remove.

The storage walk now goes from the window's start day to its end day. For the last day I take `End.AddTicks(-1).Date` when the end is after the start. A session ending exactly at midnight then does not claim the next day, and a window capped at `nextMonth` ends on the month's last day rather than the next month's first. When there is no known end, or the window is empty, the walk covers the start day only. That matches the zero compute hours such a session gets. The decommission break stays as it is. The stat lookup still holds only stats from the requested month, which is enough, because every window now lies inside it.

With the window in place, `days` is no longer used, so I drop it together with the comment that explains it. `to` stays, because `nextMonth` is still derived from it. I take one `now` reading before the parallel query and pass it to the helper. All connected sessions in one report are then measured to the same instant instead of each worker reading the clock on its own.

Back to the example under the new lines. January gives 22:00 to 1 February 00:00, which is 2 hours, with storage for 31 January only. February gives 00:00 to 02:30, ceil(2.5) = 3 hours, with storage for 1 February only. In the 09:00–17:00 case on the 3rd, the session gets 8 hours and 50 user units instead of 1500.

A connected session that started in a past month is also clipped now. Viewed in the report for its start month, it used to be charged up to today. Now it is charged up to the first of the following month, and the following months' reports pick up the rest through the connected branch of the query. Because the report for each month is clipped to that month, the hours are not counted twice.

Callers will notice four things. More rows appear, because sessions begin before the month. ComputeHours drops for sessions that run past the month's end. UserStorageHours, RootStorageHours and StorageCost drop wherever an instance had sessions shorter than the month. StartDateTime and EndDateTime still carry the raw session times, so a row can show a start in the previous month. That is deliberate, because the row describes the real session. AvgHourlyPrice, the pricing formulas, the exceptions for a missing pool or price row, and the descending order of the query are all unchanged.

Comments need mending in several places. The query comment has to describe the overlap rule. The compute comment has to say that only the in-month part is charged. The loop comment about walking the whole month has to go. The example "a steady 50 over a 30-day month adds 1500" has to become a per-session example. I also add a summary to the method, because the clipping rule is something a report reader needs to know.

Tests should cover these cases:
- a session crossing into the month from the previous one (included, hours from the first of the month);
- a session crossing out of the month (hours capped at `nextMonth`, last storage day is the month's last day);
- a session ending exactly at midnight on the first (excluded);
- a session ending exactly at midnight mid-month (does not claim the next day);
- an unended disconnected session (0 hours, start day storage only);
- a connected session viewed in a past month;
- two sessions on one instance, each getting only its own days' storage;
- a decommission date inside a session's window, which still stops the walk.

@@ -87,6 +87,11 @@
             return alerts;
         }
 
+		/// <summary>
+		/// Builds one usage record per session that overlaps the given month. Compute hours and
+		/// storage are charged only for the part of each session that falls inside the month, so
+		/// a session crossing a month boundary is split between the two monthly reports.
+		/// </summary>
 		/// <param name="year">Target year</param>
 		/// <param name="month">Target month (1-12)</param>
 		public async Task<List<WorkSpacePoolUserSessionUsuage>> GetWorkspacePoolUserSessionUsages(int poolId, int year, int month)
@@ -111,16 +116,17 @@
 				var to = from.AddMonths(1).AddDays(-1); // Last day of the month
 				var nextMonth = to.AddDays(1);
 				// Sessions are matched on the pool's PoolId string, not the numeric id argument.
-				// Their starts run from the first of the month up to, but not including, the first
-				// of the next month.
+				// A session belongs to the month when it starts before the first of the next month
+				// and either starts on or after the first of the month, ended after the first of the
+				// month, or has no end and is still connected. Sessions that started earlier and
+				// have no end without being connected are left out, because their span is unknown.
 				var sessions = await db.WorkspacesPoolSessions
-					.Where(s => s.Pool.PoolId == pool.PoolId && s.StartTime >= from && s.StartTime < nextMonth)
+					.Where(s => s.Pool.PoolId == pool.PoolId && s.StartTime < nextMonth &&
+						(s.StartTime >= from ||
+						 (s.SessionEndedTime.HasValue && s.SessionEndedTime.Value > from) ||
+						 (!s.SessionEndedTime.HasValue && s.ConnectionState != null && s.ConnectionState.ToLower() == "connected")))
 					.OrderByDescending(s => s.StartTime)
 					.ToListAsync();
-
-				// Counts the calendar days in the month. For February 2024, from is 1 Feb and to
-				// is 29 Feb, so 28 + 1 = 29.
-				var days = (int)(to - from).TotalDays + 1;
 
 				// Build a fast lookup table: key = "instanceId_dateString" -> Stat (one query)
 				var statsInMonth = await db.Stats
@@ -141,6 +147,10 @@
 				// carries a null program.
 				var primaryProgram = (await db.AppStreamFleetPrograms.FirstOrDefaultAsync(x => x.FleetName == pool.FleetName && x.IsPrimary == true))?.ToDto();
 
+				// One clock reading serves every connected session, so all of them are measured up
+				// to the same instant.
+				var now = DateTime.Now;
+
 				// Each parallel worker only reads the shared pool, price and lookup data and
 				// builds its own objects. Without AsOrdered, the list may not keep the descending
 				// start-time order.
@@ -159,18 +169,15 @@
 						};
 
 						// Compute-hours
-						if (session.SessionEndedTime.HasValue)
-						{
-							// Partial hours round up, so a session of 1 hour 10 minutes is 1.17
-							// hours and counts as 2.
-							var durationHours = (session.SessionEndedTime.Value - session.StartTime).TotalHours;
-							session_usage.ComputeHours = Convert.ToInt32(Math.Ceiling(durationHours));
-						}
-						else if (session.ConnectionState != null && session.ConnectionState.Equals("connected", StringComparison.OrdinalIgnoreCase))
-						{
-							// A session that is still connected is measured up to the current
-							// local time. Any other unended session counts 0 hours.
-							var durationHours = (DateTime.Now - session.StartTime).TotalHours;
+						// Only the part of the session inside the month is charged. A session that
+						// is still connected is measured up to the shared clock reading, capped at
+						// the first of the next month. Any other unended session counts 0 hours.
+						var window = GetSessionWindowInMonth(session.StartTime, session.SessionEndedTime, session.ConnectionState, from, nextMonth, now);
+						if (window.End.HasValue)
+						{
+							// Partial hours round up, so 1 hour 10 minutes inside the month is
+							// 1.17 hours and counts as 2.
+							var durationHours = (window.End.Value - window.Start).TotalHours;
 							session_usage.ComputeHours = Convert.ToInt32(Math.Ceiling(durationHours));
 						}
 						else
@@ -198,12 +205,17 @@
 						int totalRootStorageTb = 0;
 						int statCountThisUser = 0;
 
-						// Walks every day of the month, not just the session's own span, and adds
-						// the newest stat of the session's instance for each day. The loop stops
-						// after the pool's decommission date.
-						for (int i = 0; i < days; i++)
-						{
-							var date = from.AddDays(i);
+						// Walks only the days the session touches inside the month, from the day of
+						// its clipped start to the day of its clipped end, and adds the newest stat
+						// of the session's instance for each day. An end exactly at midnight does
+						// not claim the following day. A session with no known end covers its
+						// start day only. The loop stops after the pool's decommission date.
+						var firstDay = window.Start.Date;
+						var lastDay = window.End.HasValue && window.End.Value > window.Start
+							? window.End.Value.AddTicks(-1).Date
+							: firstDay;
+						for (var date = firstDay; date <= lastDay; date = date.AddDays(1))
+						{
 							// If the pool has been decommissioned, skip future dates
 							if (pool.Decommissiontime.HasValue && date > pool.Decommissiontime.Value.Date)
 								break;
@@ -212,7 +224,7 @@
 							{
 								// Each total is divided by 1024 three times and rounded up per
 								// day. For example, 10.2 adds 11 units, and a steady 50 over a
-								// 30-day month adds 1500.
+								// session touching three days adds 150.
 								var userTotalSize = stat.UserTotal / 1024f / 1024f / 1024f;
 								var rootTotalSize = stat.RootTotal / 1024f / 1024f / 1024f;
 								totalUserStorageTb += (int)Math.Ceiling(userTotalSize);
@@ -236,5 +248,41 @@
 				return session_usages;
 			}
 		}
+
+		/// <summary>
+		/// Clips a session to the month that starts at <paramref name="monthStart"/> and ends before
+		/// <paramref name="nextMonth"/>. The start is the later of the session start and the month
+		/// start. The end is the recorded end time, or <paramref name="now"/> for a session that is
+		/// still connected, capped at <paramref name="nextMonth"/> and never before the start. The
+		/// end is null for any other unended session, whose length is unknown.
+		/// </summary>
+		private static (DateTime Start, DateTime? End) GetSessionWindowInMonth(DateTime startTime, DateTime? endedTime, string connectionState, DateTime monthStart, DateTime nextMonth, DateTime now)
+		{
+			var start = startTime < monthStart ? monthStart : startTime;
+
+			DateTime? end = null;
+			if (endedTime.HasValue)
+			{
+				end = endedTime.Value;
+			}
+			else if (connectionState != null && connectionState.Equals("connected", StringComparison.OrdinalIgnoreCase))
+			{
+				end = now;
+			}
+
+			if (end.HasValue)
+			{
+				if (end.Value > nextMonth)
+				{
+					end = nextMonth;
+				}
+				if (end.Value < start)
+				{
+					end = start;
+				}
+			}
+
+			return (start, end);
+		}
     }
 }
